The export control can get stuck in its exporting state. If an export finishes while it is still being started, the control reports the result but then shows the progress bar and disables Export, and nothing brings it back. Progress reported that early is also wiped to zero. Separately, Cancel still acts on an exporter whose export has already finished or never started. The progress bar, the Export button and Cancel should always match whether an export is really under way, including during the start itself, and Cancel should do nothing when idle. Completion reports and error logging stay as they are.

The click handler for Export attaches `OnExporterProgressChanged` and `OnExporterExportComplete`, adds the cameras, calls `StartExportAsync`, and only when that call has returned does it zero the progress bar, show it and disable `buttonExport`. That order assumes nothing interesting happens inside the call. The handlers are already live by then, though, so the exporter is free to raise either event before the call returns, and the lines after it then overwrite whatever those events did to the controls.

The damaging case is completion. `OnExporterExportComplete` hides the bar, enables the button, detaches both handlers and shows the report. If it runs on the UI thread during the start, control then goes back to the click handler, which shows the bar and disables the button for an export that is already over. Since the handlers are gone, no later event can undo that, and the user is left with a control that can no longer export.

How likely this is depends on the exporter. When completion comes from a worker thread, the handler goes through `Invoke`, which normally waits until the click handler has returned, and then today's order works. It fails when the exporter raises the event on the calling thread, for instance because it finds at once that there is nothing to export, or when the start call processes window messages while it waits. Whether the SDK does either still has to be checked, but the control should not depend on it.

Take a completion raised inside `StartExportAsync`. Under the present lines the bar goes to hidden and the button to enabled, the report appears, and after it is dismissed the bar becomes visible with value 0 and the button disabled, for good. Under the new lines the bar is shown and the button disabled before the call, the completion reverses both, and nothing after the call touches them, so the control ends up idle.

Progress has a milder form of the same fault. If the exporter reports 40 percent during the start, the bar is set to 40 and then put back to 0 when the call returns, and it stays at 0 until the next report. With the reset done before the call, the 40 stands.

The second weakness is the `exporter` field. Every click assigns it, and nothing clears it when an export ends or when the start throws. The cancel handler only tests the field for null, so a click on Cancel after a finished export calls `Cancel` on an exporter that has nothing left to cancel, and after a failed start it calls it on one that never ran. What that does is up to the exporter; at best it is pointless, and at worst it throws and puts a misleading entry in the log.

Both faults have one cause: the control has no single point at which an export begins or ends. The handlers, the field, the bar and the button together describe one state, but they are switched at different moments in different methods. So I want two small private methods, `EnterExportMode` and `LeaveExportMode`, which switch all of it together, with the field being non-null exactly while an export is being started or running.

Entering has to come before the cameras are added and before the start. That makes the failure path do more work than today: the catch block now has to bring the bar and the button back as well as detach the handlers, which `LeaveExportMode` does. For the user the outcome of a failed start is the same as now, with the bar hidden, Export enabled and the exception logged. One small side effect is that disabling the button earlier probably moves keyboard focus away from it even when the start fails, which I accept.

A narrower fix would be to keep the order and set a flag in the completion handler that the click handler reads after the call. That repairs the stuck button, but it leaves the progress reset in place and adds another piece of state to keep in step. It also leaves Export enabled throughout the start, so a start that processes messages could let a second click in. Switching first covers all of these without a flag.

Because completion now clears the field, the click handler can no longer work through `this.exporter` while starting. If the field became null halfway, the next access would fail. I therefore hold the new exporter in a local, `newExporter`, and use it for `AddCamera` and `StartExportAsync`. When the factory fails, `LogOnError` hands back null, the local is null, and export mode is never entered; the field is already null at that point, so Cancel has no target, just as today.

`LeaveExportMode` has to tolerate being called twice for one export. If completion arrives during the start and `StartExportAsync` then throws, the completion handler has already left export mode and the catch block does so again. The second call finds the field null, skips the detaching, and sets the bar and button to the values they already have. The exception is still logged. I keep the order the completion handler uses now, controls first and handlers second.

I thought about using `sender` in the completion handler to decide which exporter to detach. The present code never relies on it, and I do not know that the SDK passes the exporter itself there, so a comparison could wrongly ignore a genuine completion. With Export disabled from before the start until the end, there is only one exporter at a time and the field identifies it. A completion that was already queued when a start failed still shows its report, because the handler does not return early when the field is null.

Nothing public changes. The main form creates the control with its parameterless constructor, and that stays as it is. The times, path and name passed to `StartExportAsync` are untouched. The cancel handler needs no new logic, since its null test now means what it should; only its comment and the summary on the field have to say so, because the old summary describes the latest attempt rather than a running export.

A test needs a fake exporter whose `StartExportAsync` can raise events on the calling thread. It should pin down that a completion raised there leaves Export enabled and the bar hidden, that progress of 40 raised there is still 40 afterwards, and that a throwing start returns the control to idle. It should also check that Cancel reaches the exporter while an export runs and is not forwarded after completion or after a failed start. The report is a modal message box, so the completion cases need that handled, or have to be tried by hand.

@@ -24,8 +24,8 @@
         /// </summary>
         private ICameoSdk cameoSdk;
         /// <summary>
-        /// Replaced by every Export click, so Cancel acts on the exporter of the latest attempt; it
-        /// becomes null when creating the exporter failed.
+        /// Holds an exporter only from just before its export is started until that export completes
+        /// or fails to start; it is null while the control is idle, so Cancel then has no target.
         /// </summary>
         private IExporter exporter;
         /// <summary>
@@ -74,52 +74,50 @@
 
         private void ButtonExportClick(Object sender, EventArgs e)
         {
+            // The start works on this local instead of the field, because a completion delivered
+            // before StartExportAsync returns already clears the field.
+            IExporter newExporter;
+
             // The two radio buttons exclude each other and MOV starts checked, so MP4 is used only
             // when the user picks it.
             if (radioButtonMp4.Checked)
             {
                 // LogOnError logs any factory exception and returns null; the check below then
                 // skips the export, leaving only the log entry.
-                this.exporter = Logger.LogOnError(() => this.cameoSdk.ExporterFactory.CreateMp4Exporter());
+                newExporter = Logger.LogOnError(() => this.cameoSdk.ExporterFactory.CreateMp4Exporter());
             }
             else
             {
-                this.exporter = Logger.LogOnError(() => this.cameoSdk.ExporterFactory.CreateMovExporter());
-            }
-
-
-            if (this.exporter != null)
-            {
-                // These handlers are attached for each export and removed again in
-                // OnExporterExportComplete, or at once when the export does not start.
-                this.exporter.ProgressChanged += this.OnExporterProgressChanged;
-                this.exporter.ExportComplete += this.OnExporterExportComplete;
+                newExporter = Logger.LogOnError(() => this.cameoSdk.ExporterFactory.CreateMovExporter());
+            }
+
+
+            if (newExporter != null)
+            {
+                // Export mode has to begin before the start: the exporter may report progress or
+                // even completion before StartExportAsync returns, and nothing after that call may
+                // overwrite what those events did to the UI.
+                this.EnterExportMode(newExporter);
 
                 try
                 {
                     foreach (var camera in cameras)
                     {
-                        exporter.AddCamera(camera);
+                        newExporter.AddCamera(camera);
                     }
 
                     // Picker values are local times and are converted to UTC first; the path and
                     // name are passed exactly as typed.
-                    this.exporter.StartExportAsync(
+                    newExporter.StartExportAsync(
                         this.dateTimePickerStartTime.Value.ToUniversalTime(),
                         this.dateTimePickerEndTime.Value.ToUniversalTime(),
                         this.textBoxExportPath.Text,
                         this.textBoxName.Text);
-
-                    // The UI switches into export mode only after StartExportAsync returned
-                    // without throwing, so a failed start leaves the Export button enabled.
-                    this.progressBarExport.Value = 0;
-                    this.progressBarExport.Visible = true;
-                    this.buttonExport.Enabled = false;
                 }
                 catch (Exception ex)
                 {
-                    this.exporter.ProgressChanged -= this.OnExporterProgressChanged;
-                    this.exporter.ExportComplete -= this.OnExporterExportComplete;
+                    // A failed start returns to the idle UI, so Export can be clicked again.
+                    this.LeaveExportMode();
                     Logger.Log(ex);
                 }
             }
@@ -127,7 +125,8 @@
 
         private void ButtonCancelClick(Object sender, EventArgs e)
         {
-            // Try canceling the exporting process
+            // Try canceling the exporting process; the field is null unless an export is being
+            // started or running, so a click while idle does nothing.
             try
             {
                 if (this.exporter != null)
@@ -162,15 +161,9 @@
                 return;
             }
 
-            // Restores the idle UI and detaches both handlers, so the finished exporter no longer
-            // calls into this control.
-            this.progressBarExport.Visible = false;
-            this.buttonExport.Enabled = true;
-            if (this.exporter != null)
-            {
-                this.exporter.ProgressChanged -= this.OnExporterProgressChanged;
-                this.exporter.ExportComplete -= this.OnExporterExportComplete;
-            }
+            // The control is idle again before the report is shown, so the finished exporter can
+            // no longer be canceled and no longer calls into this control.
+            this.LeaveExportMode();
 
             // Builds a report in three sections and prints each heading even when its section is
             // empty; for example, one failed camera alone gives the Failed heading with one
@@ -203,6 +196,41 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes the given exporter the current one, attaches the event handlers to it, shows an
+        /// empty progress bar and disables the Export button, so only one export runs at a time.
+        /// </summary>
+        /// <param name="startingExporter">The exporter that is about to be started.</param>
+        private void EnterExportMode(IExporter startingExporter)
+        {
+            this.exporter = startingExporter;
+            this.exporter.ProgressChanged += this.OnExporterProgressChanged;
+            this.exporter.ExportComplete += this.OnExporterExportComplete;
+
+            this.progressBarExport.Value = 0;
+            this.progressBarExport.Visible = true;
+            this.buttonExport.Enabled = false;
+        }
+
+        /// <summary>
+        /// Restores the idle UI, detaches the event handlers and forgets the current exporter.
+        /// Called when an export completes and when it fails to start.
+        /// </summary>
+        private void LeaveExportMode()
+        {
+            this.progressBarExport.Visible = false;
+            this.buttonExport.Enabled = true;
+
+            // The field is already null when the export completed during a start that threw
+            // afterwards; then there is nothing left to detach.
+            if (this.exporter != null)
+            {
+                this.exporter.ProgressChanged -= this.OnExporterProgressChanged;
+                this.exporter.ExportComplete -= this.OnExporterExportComplete;
+                this.exporter = null;
+            }
+        }
+
         private void LoadTime()
         {
             // Both defaults come from a single UtcNow reading, so the span is exactly five minutes
